The only Unity value type these PlayerPrefs helpers store today is Vector3. Saving a 2D position, a rotation, a colour or a list of points means splitting the value into floats by hand, or spreading it over several keys. Please add the same save and load support for Vector2, Vector4, Quaternion and Color, and for whole arrays of Vector2 and Vector3. Use the existing '|' float format so stored data stays readable by the float-array getters. A missing rotation should come back as a usable identity rotation, not an all-zero one.

The class exists to put values that PlayerPrefs cannot hold natively into one string per key. For Unity types it stops at a single case. SetVector3 passes x, y and z to SetFloatArray, so (1, 2.5, 0) is saved as "1|2.5|0". GetVector3 reads the float array back and rebuilds the vector, falling back to Vector3.zero when fewer than three components come back. Nothing else in UnityEngine is covered. Any caller with a Vector2 position, a Quaternion rotation, a Color or a path of points has to repeat that flattening itself, or spread one value over several keys and keep them in step by hand.

SetVector3 already shows how to cover these. Each of these types is a fixed-length bundle of floats. SetFloatArray writes floats with the invariant culture and joins them with '|', and GetFloatArray parses them back with the same culture. Building every new type on those two methods means no new string format, no new culture handling and no new error handling. The stored text is the same '|' float list the class already writes. A value saved with SetColor can be inspected with GetFloatArray, and data written by one helper can be read by another where that makes sense.

For the single values I follow GetVector3 closely. SetVector2 passes two components, and SetVector4, SetQuaternion and SetColor pass four each: x, y, z, w for the vector and the rotation, and r, g, b, a for the colour. Each getter calls GetFloatArray, checks that at least as many entries came back as it needs, and ignores any extras, as GetVector3 does. That leniency has a practical side. A key written with SetVector3 and read with GetVector2 gives its x and y, which matches how the Vector3 getter already treats longer data.

The fallback value needs care. For Vector2, Vector4 and Color a zero value is the natural partner of Vector3.zero, and Color.clear is exactly (0, 0, 0, 0). Quaternion is different. The all-zero quaternion is not a valid rotation, and handing it to a Transform or multiplying by it gives garbage. So GetQuaternion returns Quaternion.identity when the key is missing or holds fewer than four values. A fresh install then leaves an object unrotated instead of broken. Since this departs from the zero convention, I state it in the getter's comment and in the header comment.

For arrays I considered a new format, such as vectors separated by one character and components by another. I reject it. It would mean a second parser, a second way for data to go wrong, and stored strings that the float getters cannot read. Instead SetVector3Array flattens n vectors into a float array of length 3n and hands it to SetFloatArray. So {(1, 2, 3), (4, 5, 6)} is saved as "1|2|3|4|5|6". GetVector3Array reads the float array and groups it in threes. SetVector2Array and GetVector2Array do the same in pairs.

Flattening takes care of the empty case without extra code. An empty Vector3 array becomes an empty float array, and SetFloatArray already returns false for that and writes nothing. So the new array setters follow the file's rule that an empty array leaves any earlier value in place. The same goes for a SetString failure, which SetFloatArray already turns into false.

On the read side, GetFloatArray returns an empty array for a missing key, so GetVector3Array returns an empty Vector3 array and needs no HasKey check of its own. A stored length that is not a multiple of three cannot come from SetVector3Array. It could only come from some other writer using the same key. I handle it like the single-value getters handle extra entries: integer division sets the vector count, and the leftover floats are dropped. "1|2|3|4" therefore reads as one vector (1, 2, 3). A key written with SetVector3 reads as a one-element array, which is a sensible reading of that data.

The class pairs each array getter with an overload that takes defaultValue and defaultSize. For a missing key it returns defaultSize copies of the default, and otherwise it returns the stored array unchanged whatever its length. I give the two vector-array getters the same pair so they behave like GetIntArray and GetFloatArray. A caller can ask for, say, six Vector3.zero entries on first run. As in the existing overloads, a negative defaultSize makes the array creation throw and zero gives an empty array. I keep that behaviour rather than inventing a new rule.

Errors behave as they do now. A stored component that will not parse makes Convert.ToSingle inside GetFloatArray throw, and the new getters let that propagate, as GetVector3 does today. The header comment already says a value that will not convert throws from the getter, and that stays true. I extend the header to list the new types, to say that they and the vector arrays are stored as float arrays of their components, and to note the zero and identity fallbacks of the single-value getters.

Nothing that exists now changes. SetVector3, GetVector3, the bool, int, float and string array methods and their stored formats are untouched. Every new member has a new name, so no existing call can bind to a different overload. The shop code's SetBoolArray and GetBoolArray calls, the record and unlock int arrays, and the existing assertions on floats, strings and Vector3 all compile and behave as before. All new code uses only UnityEngine types the file already imports and methods already defined in the class, so no new using directive is needed.

Placement follows the file's order. Vector2 goes just before the Vector3 pair so the two-component type comes first. Vector4, Quaternion and Color follow GetVector3 as the other fixed-length values. The two vector-array families sit right after the float-array methods they are built on, before the string-array section.

Two examples show the before and after. Today, storing a rotation q means calling SetFloatArray with q.x, q.y, q.z and q.w, then rebuilding the Quaternion from GetFloatArray on load. A fresh install gets an empty array and an out-of-range index unless the caller guards it. Afterwards, SetQuaternion(key, Quaternion.identity) stores "0|0|0|1" and GetQuaternion returns identity. A missing key also returns identity. A key holding "0|0|0" has only three entries, so it returns identity as well.

For the second example, SetVector2Array(key, new Vector2(1, 2), new Vector2(3.5f, -1)) stores "1|2|3.5|-1". GetVector2Array(key) rebuilds the same two vectors. GetVector2Array(key, Vector2.one, 3) returns those two stored vectors, not three ones, because the key exists.

Tests should pin down these points. Each single value should round-trip, including negative and fractional components such as Vector4(1, 2.5, 0, -1) giving "1|2.5|0|-1". GetQuaternion on a missing key should return Quaternion.identity, and GetColor should return Color.clear. Vector2 and Vector3 arrays should round-trip. The empty-array setters should return false without touching an earlier value. An array getter should return an empty result on a missing key and the default copies in the default overload. A stored float list whose length is not a multiple of the vector size should drop its leftover values.

@@ -1,10 +1,13 @@
 /*
- * Stores arrays and Vector3 values in PlayerPrefs as one delimited string per key and reads them
- * back. Bool, int and float arrays are joined with '|' and split on it again; string arrays use a
- * caller-chosen separator or a newline. Setters return false on an empty array or when SetString
- * throws, leaving any earlier value in place. Getters return an empty array for a missing key, or,
- * in the overloads with defaults, a new array of defaultSize copies of defaultValue; a stored
- * value that will not convert throws from the getter.
+ * Stores arrays and Unity vector, rotation and colour values in PlayerPrefs as one delimited
+ * string per key and reads them back. Bool, int and float arrays are joined with '|' and split on
+ * it again; Vector2, Vector3, Vector4, Quaternion and Color values and Vector2 and Vector3 arrays
+ * are saved as float arrays of their components; string arrays use a caller-chosen separator or a
+ * newline. Setters return false on an empty array or when SetString throws, leaving any earlier
+ * value in place. Getters return an empty array for a missing key, or, in the overloads with
+ * defaults, a new array of defaultSize copies of defaultValue; a stored value that will not
+ * convert throws from the getter. Single-value getters return a zero value (Quaternion.identity
+ * for rotations) when the key is missing or holds too few components.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,32 @@
 public static class PlayerPrefsExtend
 {
     /// <summary>
+    /// Saved as a two-element float array, so (1, 2.5) becomes "1|2.5".
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, new float[] {
+                        vector.x,
+                        vector.y
+                });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key gives an empty array and so Vector2.zero; entries beyond the second are
+        // ignored, so a key saved with SetVector3 reads back as its x and y.
+        if (_tempFloatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        else
+        {
+            return new Vector2(_tempFloatArray[0], _tempFloatArray[1]);
+        }
+    }
+
+    /// <summary>
     /// Saved as a three-element float array, so (1, 2.5, 0) becomes "1|2.5|0".
     /// </summary>
     public static bool SetVector3(string key, Vector3 vector)
@@ -42,6 +71,93 @@
     }
 
     /// <summary>
+    /// Saved as a four-element float array, so (1, 2.5, 0, -1) becomes "1|2.5|0|-1".
+    /// </summary>
+    public static bool SetVector4(string key, Vector4 vector)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, new float[] {
+                        vector.x,
+                        vector.y,
+                        vector.z,
+                        vector.w
+                });
+    }
+
+    public static Vector4 GetVector4(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key gives an empty array and so Vector4.zero; entries beyond the fourth are
+        // ignored.
+        if (_tempFloatArray.Length < 4)
+        {
+            return Vector4.zero;
+        }
+        else
+        {
+            return new Vector4(_tempFloatArray[0], _tempFloatArray[1],
+                    _tempFloatArray[2], _tempFloatArray[3]);
+        }
+    }
+
+    /// <summary>
+    /// Saved as x, y, z and w in a float array, so the identity rotation becomes "0|0|0|1".
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, new float[] {
+                        rotation.x,
+                        rotation.y,
+                        rotation.z,
+                        rotation.w
+                });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key or fewer than four entries gives Quaternion.identity rather than the
+        // all-zero quaternion, which is not a valid rotation; entries beyond the fourth are ignored.
+        if (_tempFloatArray.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+        else
+        {
+            return new Quaternion(_tempFloatArray[0], _tempFloatArray[1],
+                    _tempFloatArray[2], _tempFloatArray[3]);
+        }
+    }
+
+    /// <summary>
+    /// Saved as r, g, b and a in a float array, so Color.red becomes "1|0|0|1".
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        return PlayerPrefsExtend.SetFloatArray(key, new float[] {
+                        color.r,
+                        color.g,
+                        color.b,
+                        color.a
+                });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key gives an empty array and so Color.clear; entries beyond the fourth are
+        // ignored.
+        if (_tempFloatArray.Length < 4)
+        {
+            return Color.clear;
+        }
+        else
+        {
+            return new Color(_tempFloatArray[0], _tempFloatArray[1],
+                    _tempFloatArray[2], _tempFloatArray[3]);
+        }
+    }
+
+    /// <summary>
     /// Set the specified bool array to the playerprefs.
     /// </summary>
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -280,6 +396,117 @@
         }
     }
 
+    /// <summary>
+    /// Sets the Vector2 array. Each vector adds its x and y to one float array, so
+    /// {(1, 2), (3.5, -1)} is saved as "1|2|3.5|-1".
+    /// </summary>
+    public static bool SetVector2Array(string key, params Vector2[] vector2Array)
+    {
+        // An empty array gives an empty float array, which SetFloatArray rejects with false.
+        float[] _tempFloatArray = new float[vector2Array.Length * 2];
+        for (int i = 0; i < vector2Array.Length; i++)
+        {
+            _tempFloatArray[i * 2] = vector2Array[i].x;
+            _tempFloatArray[i * 2 + 1] = vector2Array[i].y;
+        }
+        return PlayerPrefsExtend.SetFloatArray(key, _tempFloatArray);
+    }
+
+    /// <summary>
+    /// Gets the Vector2 array.
+    /// </summary>
+    public static Vector2[] GetVector2Array(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key gives an empty array; a trailing value that does not make a whole vector
+        // is ignored.
+        Vector2[] _tempVector2Array = new Vector2[_tempFloatArray.Length / 2];
+        for (int i = 0; i < _tempVector2Array.Length; i++)
+        {
+            _tempVector2Array[i] = new Vector2(_tempFloatArray[i * 2],
+                    _tempFloatArray[i * 2 + 1]);
+        }
+        return _tempVector2Array;
+    }
+
+    /// <summary>
+    /// Gets the Vector2 array. Returns the default Vector2 array if there is no result to return.
+    /// </summary>
+    public static Vector2[] GetVector2Array(string key, Vector2 defaultValue,
+                                                        int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefsExtend.GetVector2Array(key);
+        }
+        else
+        {
+            Vector2[] _tempVector2Array = new Vector2[defaultSize];
+            for (int i = 0; i < defaultSize; i++)
+            {
+                _tempVector2Array[i] = defaultValue;
+            }
+            return _tempVector2Array;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Vector3 array. Each vector adds its x, y and z to one float array, so
+    /// {(1, 2, 3), (4, 5, 6)} is saved as "1|2|3|4|5|6".
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vector3Array)
+    {
+        // An empty array gives an empty float array, which SetFloatArray rejects with false.
+        float[] _tempFloatArray = new float[vector3Array.Length * 3];
+        for (int i = 0; i < vector3Array.Length; i++)
+        {
+            _tempFloatArray[i * 3] = vector3Array[i].x;
+            _tempFloatArray[i * 3 + 1] = vector3Array[i].y;
+            _tempFloatArray[i * 3 + 2] = vector3Array[i].z;
+        }
+        return PlayerPrefsExtend.SetFloatArray(key, _tempFloatArray);
+    }
+
+    /// <summary>
+    /// Gets the Vector3 array.
+    /// </summary>
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] _tempFloatArray = PlayerPrefsExtend.GetFloatArray(key);
+        // A missing key gives an empty array; trailing values that do not make a whole vector are
+        // ignored, so "1|2|3|4" reads back as the single vector (1, 2, 3).
+        Vector3[] _tempVector3Array = new Vector3[_tempFloatArray.Length / 3];
+        for (int i = 0; i < _tempVector3Array.Length; i++)
+        {
+            _tempVector3Array[i] = new Vector3(_tempFloatArray[i * 3],
+                    _tempFloatArray[i * 3 + 1], _tempFloatArray[i * 3 + 2]);
+        }
+        return _tempVector3Array;
+    }
+
+    /// <summary>
+    /// Gets the Vector3 array. Returns the default Vector3 array if there is no result to return.
+    /// </summary>
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue,
+                                                        int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // As with the other default overloads, a stored array of any length is returned
+            // unchanged.
+            return PlayerPrefsExtend.GetVector3Array(key);
+        }
+        else
+        {
+            Vector3[] _tempVector3Array = new Vector3[defaultSize];
+            for (int i = 0; i < defaultSize; i++)
+            {
+                _tempVector3Array[i] = defaultValue;
+            }
+            return _tempVector3Array;
+        }
+    }
+
 
     /// <summary>
     /// Sets the string array.
